The format painter always drops the number format when it pastes, so a user who copies the look of an amount cell has to set its display format by hand on every target. Let callers choose to have the number format carried along with the rest of the style. The choice should be off unless someone asks for it, so existing pastes keep behaving as they do now.

In paste, the attributes are built from _copyStyle, and the very next statement puts UNKOWN_VALUE into the NUMBER_FORMAT slot without any condition. The same attribute set serves every target, so no target can ever receive the source's number format. As a default that is sensible, because painting a font or a fill onto a date cell should not turn it into an amount. But it is also the only behaviour on offer, and someone who wants a run of amount cells to look and read alike has no way to ask for it.

I make the blanking conditional on a setting held by the clipboard, false from the start. The statement itself stays as it is and simply runs only when the setting is off. An extra argument on paste is the other obvious shape, but the method is virtual and probably fulfils the clipboard interface, so a second signature would leave two entry points for overriders to keep in step. A setting suits how the object is used: PageContainer creates one StyleClipboard, calls setCore on it and hands it out through GetStyleClipboard, so whoever drives the painter can reach the setting there. I follow the lower-case method naming of setCore rather than introducing a property.

Take a copied style with the format "#,##0.00" and a target cell formatted "yyyy-MM-dd". Under the present lines the slot is overwritten with UNKOWN_VALUE before any target is touched, so the cell should keep "yyyy-MM-dd". With the setting off, the same statement runs and the outcome is the same. With it on, the slot still holds what Styles.getSA produced from the copied style, so "#,##0.00" goes on to the cell with the other attributes.

The setting is read at paste time and not at copy time. A user can therefore copy once, paste without the format, switch the setting on and paste again; the blanking only ever acts on the attributes built for that one paste, so _copyStyle should still hold the format. The setting also stays as it was left until someone changes it, which the comment on the setter should say. One case needs checking: if the copied selection mixes several number formats, the copied style probably carries a default format in that slot, and with the setting on that default would be pasted. I accept this for an explicit choice, but it is worth confirming.

A test should pin down three things: a fresh clipboard reports the setting as off and a paste leaves the target's number format alone; with the setting on, the target takes the source's format; and switching it back off restores the first behaviour without another copy. Running the second check on a plain element and on a grid column would be useful, since the two probably apply attributes by different routes.

@@ -161,8 +161,12 @@
             // Builds a StyleAttributes from the copied style; this one instance is reused for
             // every target below.
             StyleAttributes sa = Styles.getSA(_copyStyle);
-            // Do not paste NUMBER_FORMAT
-            sa.put(ShareStyleAttributes.NUMBER_FORMAT, ShareStyleAttributes.UNKOWN_VALUE);
+            // Do not paste NUMBER_FORMAT unless the caller has asked for it; _copyStyle itself always
+            // keeps the copied format, so the choice can change between two pastes.
+            if (!_pasteNumberFormat)
+            {
+                sa.put(ShareStyleAttributes.NUMBER_FORMAT, ShareStyleAttributes.UNKOWN_VALUE);
+            }
 
             // Every selected path is a target, each end cast to IElement.
             ElementPath[] eps = _core.GetSelectionModel().getAll();
@@ -214,6 +218,30 @@
         public virtual void setCore(PageContainer core)
         {
             _core = core;
+        }
+
+        /// <summary>
+        /// Whether paste carries the copied number format to the targets; false by default, which
+        /// leaves the number format of every target alone.
+        /// </summary>
+        private bool _pasteNumberFormat = false;
+
+        /// <summary>
+        /// Returns true when paste also applies the number format of the copied style.
+        /// </summary>
+        public virtual bool isPasteNumberFormat()
+        {
+            return _pasteNumberFormat;
+        }
+
+        /// <summary>
+        /// Chooses whether paste also applies the number format of the copied style. The choice is
+        /// read at paste time, so no new copy is needed after changing it, and it stays in force
+        /// for later pastes until it is set again.
+        /// </summary>
+        public virtual void setPasteNumberFormat(bool pasteNumberFormat)
+        {
+            _pasteNumberFormat = pasteNumberFormat;
         }
 
         /// <summary>
